The configuration window tests only follow the happy paths. Deleting is only tested with the question answered Yes, so a No that still removes the tablet would go unnoticed. The QR link is only tested with no stored publisher id, so nothing checks that an id already stored is kept rather than replaced. The error case only checks the first load, not a refresh that fails again. Please cover these three cases. The reflection click and the Mono message-box answer would then appear twice, so share them between the QR tests rather than copying them.

The file drives the configuration window through the Ui helpers. Each test starts ShowConfigurationWindow with Ui.Run, finds controls by name, acts on them and finally clicks CloseButton and waits up to ten seconds on the returned handle. There are three tests. One covers the tablet list: select all, deselect all, delete and refresh. One checks that the QR link fetches and stores a publisher id when none is stored. One checks that an unknown publisher id makes the first load show "Failed to receive data from Handouts Web Server." and leaves the list empty.

Each of these checks only one branch of a decision the window makes. The delete asks a question, and the test always answers "Yes". The QR link first decides whether it has a publisher id, and the test always clears it first with SetPublisherId(null). The list fetch can fail at load and again on refresh, and only the load is exercised. If a No answer still deleted the checked tablet, all three tests would pass. They would also pass if the link threw away a stored id and registered a new publisher, or if a failing refresh swallowed the error or left stale rows behind. All three are real gaps in what the file asserts today.

For the declined delete I set up the same two tablets as the first test, wait for both rows, check the second one as the first test does, and click DeleteSelectionButton. The box text is the same question, so Ui.AnswerMessageBox("No") must still return "Deleted because the device was unregistered.". After that, the window must still list Tablet A and Tablet B. The controller's GetDestinationList must also still give both destination names. For example, with tablets A and B and row 1 checked, the Yes path of the first test ends with ["Tablet A"] in both places. The new No path must end with ["Tablet A", "Tablet B"] in both.

That test has a timing question. The first test can wait with Ui.WaitUntil for the count to drop to one, but a declined delete changes nothing, so there is no condition to wait for. I read the names through Ui.Read, which runs on the window's thread. That call is queued behind the click handler and so probably runs after the declined delete has returned. I'd rather keep this single read than add a sleep. A short sleep would only hide a slow wrong deletion instead of catching it, and a long sleep would slow the whole collection.

For the QR link with a stored id, I take a fresh publisher from NewPublisher and store it explicitly with SetPublisherId. That way the test does not depend on whether NewPublisher also stores it. Then I click the link and check that HandoutsConfig still holds exactly that id. I also check that the QR page answers OK for it. In the existing test the stored id starts out null and the loop waits until it is non-empty. In the new test it starts as the fixture's id, and it must still equal that same id once the click has run.

Here too the click is queued with BeginInvoke, so I need to know it has run before reading the config. On Mono the window reports that Process.Start found no URL handler, and answering that box already proves the handler ran. Elsewhere there is no box, so a Ui.Read on the link serves as the barrier, as in the delete test. Polling the config the way the existing test does would not help here. The loop stops as soon as the id is non-empty, which is true before the click as well.

That test needs two things the existing QR test does inline: the reflection call of LinkLabel's protected OnLinkClicked for the first link, and the Mono check around the OK answer. Copying both blocks would put two copies of a reflection incantation in the file. So I move them into private static helpers, ClickFirstLink and AnswerUrlHandlerMessageOnMono, and both QR tests call them. The explanatory comments move with the code, so they stay true. The same goes for opening a new HandoutsConfig to read the stored id: both tests need it, so StoredPublisherId wraps the using block. The polling loop keeps its 100 passes of 100 ms and calls the helper on each pass. The comment saying each read opens a new config is reworded to say each pass reads the stored id afresh, because the helper now does the opening.

I keep the helpers typed to ConfigurationWindow and LinkLabel, which is what the tests already pass. I don't generalise them, because nothing else in the file needs that. I don't add a helper for the close-and-wait ending either. Its handle type comes from Ui.Run, and naming it would pin down more than the file currently relies on.

For the web service error, the extension stays within the existing test. After the first failure has been answered and the empty list checked, clicking RefreshButton with the same unknown id must fail again. The box must again start with "Failed to receive data from Handouts Web Server.", and the list must still hold 0 rows. Ui.Click is evidently non-blocking, since the first test answers a box raised by a click. So answering the refresh box directly after the click is safe.

The header comment lists what the file covers. It now has to mention the declined delete, the stored id being kept, and the error repeating on refresh, otherwise it would understate the file. The per-test comments I touch are the ones that described inline code now moved into helpers. Those descriptions go into the helpers' own comments.

None of the existing assertions change. The list test is untouched. The QR test still asserts a non-empty stored id and an OK QR page, and its reflection and Mono steps still do the same thing through the helpers. The error test keeps its first two checks and only adds more after them. Every new test ends the same way as the others, with CloseButton and a ten-second wait. That keeps the rule stated in the header that no window is left open for the next test of the "Handouts" collection.

As for edge cases, the declined delete must not depend on which row stays checked afterwards, so I make no assertion about the checkbox state after No. The stored-id test relies on a link with an id in hand not refetching. The existing test's comment says the link has to obtain a new id when the stored one is cleared, which is consistent with this. On Mono the helper consumes the box either way, so a Mono run cannot leave an unanswered dialog blocking CloseButton.

@@ -1,8 +1,9 @@
 /*
  * Opens the configuration window through the Ui helpers and checks it against what the fixture set
  * up at the web service. The tests cover the tablet list (select all, deselect all, delete,
- * refresh), the QR link that fetches and stores a publisher id, and the message shown when the
- * fetch fails. Each test starts ShowConfigurationWindow through Ui.Run and acts on controls found
+ * refresh, and a delete that is declined), the QR link that fetches and stores a publisher id or
+ * keeps the one already stored, and the message shown when the fetch fails, at load and again on
+ * refresh. Each test starts ShowConfigurationWindow through Ui.Run and acts on controls found
  * by name. Each one ends by clicking CloseButton and waiting up to ten seconds for the returned
  * handle, so no window is left open for the next test of the collection.
  */
@@ -76,6 +77,32 @@
         }
 
         [Fact]
+        public void DeleteSelection_AnsweredNo_KeepsTheCheckedTablet()
+        {
+            var publisherId = _fixture.NewPublisher();
+            _fixture.RegisterTablet(publisherId, "tablet-a", "Tablet A");
+            _fixture.RegisterTablet(publisherId, "tablet-b", "Tablet B");
+
+            var shown = Ui.Run(_fixture.Controller.ShowConfigurationWindow);
+            var window = Ui.WaitFor<ConfigurationWindow>();
+            var list = Ui.Find<ListView>(window, "RegisteredDeviceList");
+            Ui.WaitUntil(window, () => list.Items.Count == 2);
+
+            // Tablet B is checked as in the delete above, but the question is declined, so neither
+            // the window nor the controller may lose it.
+            Ui.Read(window, () => list.Items[1].Checked = true);
+            Ui.Click(window, "DeleteSelectionButton");
+            Assert.Equal("Deleted because the device was unregistered.", Ui.AnswerMessageBox("No"));
+            // Ui.Read is queued on the window's thread behind the declined delete, so the rows read
+            // here are the ones it left behind.
+            Assert.Equal(new[] { "Tablet A", "Tablet B" }, Ui.Read(window, () => list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+            Assert.Equal(new[] { "Tablet A", "Tablet B" }, _fixture.Controller.GetDestinationList().Select(d => d.DestinationName));
+
+            Ui.Click(window, "CloseButton");
+            Assert.True(shown.Wait(10000));
+        }
+
+        [Fact]
         public void QrLink_FetchesAndStoresAPublisherId_ForTheQrPage()
         {
             // With the stored id cleared, the link has to obtain a new publisher id before it can
@@ -85,52 +112,100 @@
             var window = Ui.WaitFor<ConfigurationWindow>();
             var link = Ui.Find<LinkLabel>(window, "ShowQrCodeLink");
 
-            // LinkLabel has no public click, so the protected OnLinkClicked is invoked by
-            // reflection for its first link, queued through BeginInvoke on the window.
-            window.BeginInvoke((Action)(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) })));
+            ClickFirstLink(window, link);
 
             string publisherId = null;
-            // Polls up to 100 times at 100 ms, about ten seconds, opening a new HandoutsConfig
-            // each time so that it reads the value stored since the last read.
+            // Polls up to 100 times at 100 ms, about ten seconds, reading the stored id afresh
+            // each time so that it sees the value stored since the last read.
             for (int i = 0; i < 100 && string.IsNullOrEmpty(publisherId); i++)
             {
                 System.Threading.Thread.Sleep(100);
-                using (var config = new HandoutsConfig())
-                {
-                    publisherId = config.PublisherId;
-                }
+                publisherId = StoredPublisherId();
             }
             Assert.False(string.IsNullOrEmpty(publisherId));
             string contentType;
             byte[] body;
             Assert.Equal(HttpStatusCode.OK, _fixture.Get(HandoutsFixture.WebServiceBase + "/v1/publisher/qr?publisherId=" + publisherId, out contentType, out body));
 
-            // Mono 6.8 starts no URL handler for Process.Start(url) and the window reports it.
+            AnswerUrlHandlerMessageOnMono();
+            Ui.Click(window, "CloseButton");
+            Assert.True(shown.Wait(10000));
+        }
+
+        [Fact]
+        public void QrLink_KeepsAnAlreadyStoredPublisherId()
+        {
+            // With an id already stored, the link shows the QR page for that id instead of
+            // fetching another one.
+            var publisherId = _fixture.NewPublisher();
+            _fixture.SetPublisherId(publisherId);
+            var shown = Ui.Run(_fixture.Controller.ShowConfigurationWindow);
+            var window = Ui.WaitFor<ConfigurationWindow>();
+            var link = Ui.Find<LinkLabel>(window, "ShowQrCodeLink");
+
+            ClickFirstLink(window, link);
+            AnswerUrlHandlerMessageOnMono();
+            // Reading through the window's thread waits for the queued click to have run.
+            Ui.Read(window, () => link.Links.Count);
+
+            Assert.Equal(publisherId, StoredPublisherId());
+            string contentType;
+            byte[] body;
+            Assert.Equal(HttpStatusCode.OK, _fixture.Get(HandoutsFixture.WebServiceBase + "/v1/publisher/qr?publisherId=" + publisherId, out contentType, out body));
+
+            Ui.Click(window, "CloseButton");
+            Assert.True(shown.Wait(10000));
+        }
+
+        [Fact]
+        public void WebServiceError_ShowsTheNetworkErrorMessage()
+        {
+            // An id the web service does not know makes the list fetch fail, so the error box is
+            // answered first, before the window itself is looked up.
+            _fixture.SetPublisherId("unknown-publisher");
+            var shown = Ui.Run(_fixture.Controller.ShowConfigurationWindow);
+
+            var message = Ui.AnswerMessageBox("OK");
+
+            Assert.StartsWith("Failed to receive data from Handouts Web Server.", message);
+            var window = Ui.WaitFor<ConfigurationWindow>();
+            // After the failed fetch, the list stays empty.
+            Assert.Equal(0, Ui.Read(window, () => Ui.Find<ListView>(window, "RegisteredDeviceList").Items.Count));
+
+            // Refreshing against the same unknown id fails again, is reported the same way and
+            // leaves the list empty.
+            Ui.Click(window, "RefreshButton");
+            Assert.StartsWith("Failed to receive data from Handouts Web Server.", Ui.AnswerMessageBox("OK"));
+            Assert.Equal(0, Ui.Read(window, () => Ui.Find<ListView>(window, "RegisteredDeviceList").Items.Count));
+            Ui.Click(window, "CloseButton");
+            Assert.True(shown.Wait(10000));
+        }
+
+        // LinkLabel has no public click, so the protected OnLinkClicked is invoked by reflection
+        // for its first link, queued through BeginInvoke on the window.
+        private static void ClickFirstLink(ConfigurationWindow window, LinkLabel link)
+        {
+            window.BeginInvoke((Action)(() => typeof(LinkLabel).GetMethod("OnLinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(link, new object[] { new LinkLabelLinkClickedEventArgs(link.Links[0]) })));
+        }
+
+        // Mono 6.8 starts no URL handler for Process.Start(url) and the window reports it, so the
+        // box is answered there; elsewhere no box appears.
+        private static void AnswerUrlHandlerMessageOnMono()
+        {
             if (Type.GetType("Mono.Runtime") != null)
             {
                 Ui.AnswerMessageBox("OK");
             }
-            Ui.Click(window, "CloseButton");
-            Assert.True(shown.Wait(10000));
-        }
-
-        [Fact]
-        public void WebServiceError_ShowsTheNetworkErrorMessage()
-        {
-            // An id the web service does not know makes the list fetch fail, so the error box is
-            // answered first, before the window itself is looked up.
-            _fixture.SetPublisherId("unknown-publisher");
-            var shown = Ui.Run(_fixture.Controller.ShowConfigurationWindow);
-
-            var message = Ui.AnswerMessageBox("OK");
-
-            Assert.StartsWith("Failed to receive data from Handouts Web Server.", message);
-            var window = Ui.WaitFor<ConfigurationWindow>();
-            // After the failed fetch, the list stays empty.
-            Assert.Equal(0, Ui.Read(window, () => Ui.Find<ListView>(window, "RegisteredDeviceList").Items.Count));
-            Ui.Click(window, "CloseButton");
-            Assert.True(shown.Wait(10000));
+        }
+
+        // Opens a new HandoutsConfig on each call so that it reads the value stored last.
+        private static string StoredPublisherId()
+        {
+            using (var config = new HandoutsConfig())
+            {
+                return config.PublisherId;
+            }
         }
     }
 }
